A compensated-angles reply can hold two angles that do not belong together. If a payload breaks off after the horizontal value, the object keeps the new horizontal beside whatever vertical it had before, and all a caller learns is that the parse failed.

Callers should be able to ask the reply which of its angles were filled by the most recent parse. An angle set by hand, passed to the constructor or left from an earlier parse must not count. The payload, the existing parsed status and the exceptions must stay as they are, and the new information should stay out of property grids.

The reply carries two values that only make sense as a pair, and ParseBinaryStream fills them one after the other straight into the fields. The first Globals.UnPack replaces horizontal and the second replaces vertical. The comment between the two calls already admits the consequence: if the second call throws, the object keeps the new horizontal next to the old vertical. That is a known state of the object, but nothing on the object reports it.

The only signal today is Parsed. It becomes ParsedStatus.Parsed after both reads succeed and ParsedStatus.NotParsed in the catch block, before the rethrow. That answers whether the whole payload was read, but not how far the reading got. A failure on the first value and a failure on the second look the same, although in the second case the horizontal angle is a good reading and in the first case nothing is.

There is a second gap of the same sort. The Horizontal and Vertical setters replace a field and do nothing else, so after a successful parse a caller can overwrite one angle while Parsed goes on saying Parsed. The header comment also says that the parameterless constructor gives each field a fresh TD64 so that there is something to write. That placeholder is a perfectly ordinary value, so looking at an angle does not tell me whether the device sent it.

So I want the object to remember, per angle, whether the value it holds came from the latest parse. Two facts that can be true in any combination fit a small flags enumeration: None, Horizontal, Vertical and Both. I nest it in the response and call it AngleParts, and a read-only property named ReceivedAngles returns the current combination. Both equals the other two together, so a caller who needs a matching pair makes a single comparison.

I consider making the parse atomic instead, reading into two locals and storing them only when both reads succeed. That removes the mixed pair, but it also changes what a caller finds in Horizontal after a failed parse, and it throws away a reading that did arrive. It would not help with the overwritten angle or the placeholder either. Reporting the state is additive, and anyone who relies on the present field values after a failure keeps them.

I also consider giving each angle its own ParsedStatus, since that type is already in use here. The trouble is meaning: Parsed on the response describes the outcome of a parse and is not touched by the setters, whereas the new information has to follow the value currently in the field. Using the same words for two different rules invites mistakes. A separate enumeration also lets the pair be read in one go, where two statuses would have to be combined by every caller.

The reset at the start of the parse is the part that is easy to forget. Suppose the same object is parsed twice, the first time fully and the second time only as far as the horizontal value. If the parse only ever added flags, Vertical would still be set from the first round and the result would claim Both for exactly the mixed pair I want to expose. Clearing to None before the first read makes the answer always about the latest payload. Each flag is then raised directly after its own read returns, never before.

Take that case with numbers. The first payload holds 1.0 and 0.5, and the second holds 2.0 and then ends, with the second UnPack throwing on the missing bytes. Under the present lines the object ends up with horizontal 2.0, vertical 0.5 and Parsed equal to NotParsed, and the exception goes on to the caller. Under the new lines all of that is the same, and ReceivedAngles reads Horizontal. The caller can keep 2.0 and knows that 0.5 is old.

Now take a full payload of 1.0 and 0.5 followed by an assignment of 0.7 to Vertical. Today the fields hold 1.0 and 0.7 and Parsed still says Parsed, so nothing reveals that the vertical angle was replaced by hand. With the change the fields and Parsed are the same, but ReceivedAngles goes from Both to Horizontal, because the setter takes its own flag out and leaves the other one alone.

The setter clears the flag even if the assigned value happens to equal the received one. Comparing would need a notion of equality on TD64 that I would have to check first, and the simple rule is easier to explain: an assigned angle is an assigned angle. The constructors need no code at all. The backing field of a new object starts as None, which is right both for the placeholders and for two values handed in by the caller. I only extend the comment on the two-argument constructor so that this reads as intended and not as an oversight.

If the very first read fails, ReceivedAngles is None. I deliberately promise nothing about the horizontal field in that case, because whether a failing UnPack leaves it untouched depends on that helper. None is the correct answer either way, since no complete value has arrived. The catch block needs no new statement: the flags already describe how far the parse came, and clearing them there would destroy the very information the caller wants. Its comment should say so, otherwise somebody may tidy it up later.

The new property must not leak into anything the device sees. ToBinaryStream stays as it is, so the payload is still horizontal followed by vertical. I mark the property as not browsable, because it is bookkeeping about the reply and not a reading, and a property grid should go on showing what it shows now. It has no setter, so only the parse can claim that an angle was received. Somewhere else in the program there may be code that walks over public properties by reflection; that is probably harmless for a read-only one, but it is worth a quick check.

Two comments stop being quite true and have to move along. The header says the Horizontal and Vertical properties replace the fields directly, which leaves out the side effect the setters now have, so it should mention the flags as well. The comment ahead of the second read describes the mixed pair as if it went unreported, and it should now say what ReceivedAngles contains at that point.

A test should pin down the transitions more than the values. A new response from either constructor reports None; a full payload reports Both; a payload cut after the first value throws, leaves Parsed at NotParsed and reports Horizontal. The same cut payload given to an object that has already parsed a full one must also report Horizontal, which guards the reset. An empty payload after a full one should report None. Finally, assigning either angle after a full parse should remove only that angle, and parsing a full payload again should bring back Both.

@@ -1,8 +1,11 @@
 /*
  * Holds the reply to function 6 on interface 3: two angle values, horizontal then vertical, that
  * travel as a binary payload. ParseBinaryStream fills the two fields with Globals.UnPack in the
- * same order that ToBinaryStream writes them, and the Horizontal and Vertical properties read and
- * replace those fields directly. The parameterless constructor gives each field a fresh TD64 so
+ * same order that ToBinaryStream writes them. The Horizontal and Vertical properties read and
+ * replace those fields, and ReceivedAngles tells which of the two values came from the latest
+ * parse. Setting an angle takes it out of ReceivedAngles again. ReceivedAngles is local
+ * bookkeeping and never part of the payload.
+ * The parameterless constructor gives each field a fresh TD64 so
  * there is a value to write before any parse; the second constructor takes both values from the
  * caller. The number 6 is shared by Id, Func_Id and GetCompensatedAngles_Request.
  */
@@ -32,6 +35,33 @@
         /// </summary>
         public const byte Id = 6;
         #endregion Public constants
+
+        #region Public types
+        /// <summary>
+        /// Names the angles of this response, alone or together. The values are flags, so that
+        /// ReceivedAngles can describe a payload that broke off between the two angles.
+        /// </summary>
+        [Flags]
+        public enum AngleParts
+        {
+            /// <summary>
+            /// Neither of the two angles.
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// The horizontal angle, the first value in the payload.
+            /// </summary>
+            Horizontal = 1,
+            /// <summary>
+            /// The vertical angle, the second value in the payload.
+            /// </summary>
+            Vertical = 2,
+            /// <summary>
+            /// The complete pair.
+            /// </summary>
+            Both = Horizontal | Vertical
+        }
+        #endregion Public types
         
         #region Attributes
 
@@ -43,6 +73,12 @@
         /// This is the backing field for Vertical. It is always the second value in the payload.
         /// </summary>
         TD64 vertical;
+        /// <summary>
+        /// This is the backing field for ReceivedAngles. ParseBinaryStream clears it and then adds
+        /// each angle as soon as that angle has been read; the setters of Horizontal and Vertical
+        /// remove their own angle. It is not written to the payload.
+        /// </summary>
+        AngleParts receivedAngles = AngleParts.None;
 
         #endregion Attributes
         
@@ -61,7 +97,9 @@
         }
         /// <summary>
         /// This overload has no explicit base() call, but C# still runs the parameterless base
-        /// constructor before the body. The two arguments become the field values.
+        /// constructor before the body. The two arguments become the field values. They come from
+        /// the caller and not from a payload, so ReceivedAngles stays None until a parse fills
+        /// the fields.
         /// </summary>
         public GetCompensatedAngles_Response(TD64 horizontal, TD64 vertical)
         {
@@ -84,6 +122,9 @@
             set
             {
                 horizontal = value;
+                // The value now comes from the caller, so it no longer counts as received. The
+                // vertical angle keeps its own state.
+                receivedAngles &= ~AngleParts.Horizontal;
             }
         }
 
@@ -100,6 +141,39 @@
             set
             {
                 vertical = value;
+                // The value now comes from the caller, so it no longer counts as received. The
+                // horizontal angle keeps its own state.
+                receivedAngles &= ~AngleParts.Vertical;
+            }
+        }
+
+        /// <summary>
+        /// The angles that were filled by the most recent call of ParseBinaryStream and have not
+        /// been assigned since.
+        /// </summary>
+        /// <remarks>
+        /// Parsed only tells whether the whole payload was read. This property also tells how far
+        /// a failed parse came:
+        /// None means that no angle was read, or that there was no parse yet.
+        /// Horizontal after a failed parse means that the payload broke off before the vertical
+        /// angle. Vertical then still returns the value it had before that parse.
+        /// Both means that the two angles belong to the same payload.
+        /// Hidden from property grids, because it describes the reply and is not a reading.
+        /// </remarks>
+        /// <example>
+        /// <code>
+        /// if (response.ReceivedAngles == GetCompensatedAngles_Response.AngleParts.Both)
+        /// {
+        ///     // Horizontal and Vertical are a matching pair.
+        /// }
+        /// </code>
+        /// </example>
+        [Browsable(false)]
+        public AngleParts ReceivedAngles
+        {
+            get
+            {
+                return receivedAngles;
             }
         }
 
@@ -202,11 +276,17 @@
         {
             try
             {
+                // Nothing has arrived from this payload yet. Without this reset, an angle left over
+                // from an earlier parse would still count as received if this parse fails.
+                receivedAngles = AngleParts.None;
                 // The read order mirrors ToBinaryStream: horizontal first.
                 Globals.UnPack(reader, out horizontal);
+                receivedAngles |= AngleParts.Horizontal;
                 // If this call throws, horizontal has already been replaced by the first UnPack,
-                // so the object keeps the new horizontal next to the old vertical.
+                // so the object keeps the new horizontal next to the old vertical. ReceivedAngles
+                // is then Horizontal alone, so that callers can recognise the mixed pair.
                 Globals.UnPack(reader, out vertical);
+                receivedAngles |= AngleParts.Vertical;
                 // Parsed is set only after both reads succeed, so a partial read never leaves the
                 // object marked as parsed.
                 Parsed = ParsedStatus.Parsed;
@@ -214,7 +294,8 @@
             catch (Exception)
             {
                 // Reset before the rethrow, so callers that check Parsed after a failed parse see
-                // NotParsed even though a field may already have changed.
+                // NotParsed even though a field may already have changed. receivedAngles is left
+                // alone on purpose: it tells which field was filled before the failure.
                 Parsed = ParsedStatus.NotParsed;
                 throw;
             }
